The TFC panel tests each follow a behaviour one way and never check that it comes back. Nothing checks that the menu returns to the first screen, that the timer stores rows again after the device reconnects, or that occurrence 10086 stops once reads succeed. Nothing checks that a repeated upload leaves the cloud rows alone, that a wrong removal token keeps the panel, that the window shrinks again after maximizing, or that an empty Nome is refused. Register 25 is tried only at 10050 and 10000. Cover these return paths and both sides of the boundary so regressions there are caught.

The TFC tests build a panel through the shared environment, serve register values, refresh the panel and check the two display labels, the local, cloud and occurrence rows, the ini sections and the window size. Almost every test checks a step forward and stops. Most faults in a panel like this show up on the way back: after a disconnection, after a second call, or after a refused attempt. The header comment lists what the tests check, so it gets a sentence saying that they also follow each behaviour back.

In the reading test, buttonMenu_Click is pressed twice: once to reach the temperature and ECO screen, and once to reach the totalizer. The test then covers a read on the totalizer, a disconnection and a restart, and it finds the totalizer kept each time. No one presses the menu a third time. If the screen index ran past the totalizer, or wrapped to the wrong screen, nothing would notice. I want a third press to bring back "Cons>    5  m3/h" and "Parc>   300  m3 ", which are the exact strings the first read already pins. Then I repeat the disconnect and restart while on that first screen. After restarting, the panel should show the first screen again, not jump to the totalizer. The present check only shows the kept screen when the kept screen is the last one. Doing the same on the first one shows the panel keeps whatever screen was chosen, not just one particular screen.

The timer test ticks once connected and once after a failed read, then expects a single row. That covers "store only when connected" in one direction. It does not show that storing starts again, which is the half that would break if the connected flag never reset. After the single-row check, I sleep 2 ms and read Valores with "1=f:6" appended, so the consumption changes to 6. Then I tick again and expect the local rows ordered by Data to give 5.0 then 6.0. I keep the single-row assertion exactly where it is, so the comment calling it proof that the failed tick stored nothing stays true. The sleep follows the reasoning in the occurrence test: the driver skips a row in the same millisecond as the last one, and I do not want a second row skipped for that reason. The appended "1=f:6" follows the pattern the upload test already uses with Valores.Concat. So I expect the later entry to win, as it probably does in Ambiente.Registros.

The occurrence cap test runs only disconnected cycles and checks the climb to 30. It never reconnects. A panel that kept logging 10086 after good reads would pass it. Adding a reconnect to that same test would not help, because the count is already held at 30 by the cap, so no extra row would be visible. I write a separate test on a fresh alias, TFC_12, so the counts stay small and easy to tell apart. It runs three disconnected cycles, giving three 10086 rows. Then it runs three connected cycles, each a Le with Valores followed by GravaOcorrencias, and the rows should stay three. Valores does not serve register 25, so none of these good reads has a code to log. Last, one more disconnected cycle should add a fourth 10086. That shows the logging of failed reads still works after recovery, and four is well under the cap of 30.

The register 25 test serves "25=10050" and "25=10000" and expects only 10050. That pins the upper side of the comparison but leaves room for a wrong constant, such as a check against 10001 instead of 10000. I extend the codes to 10050, 10000, 10001, 9999 and 0. The expected rows become 10050 and 10001. Today the loop gives { 10050 }. With the new list, a strict comparison against 10000 gives { 10050, 10001 }. A comparison written as ">= 10000" would add a 10000 row, and a comparison against 10001 would drop one, so both mistakes fail. Because five reads now happen back to back, I add the same 2 ms sleep after each GravaOcorrencias. Without it, the same-millisecond skip in the driver could hide the 10001 row and make the test fail for a reason unrelated to the threshold.

The upload test calls UpaRegistros once before checking the single cloud row. Then it relies on UpaComEspaco for the second row. Nothing checks that an upload with no new local rows leaves the cloud as it is. A duplicate-row bug in the upload cursor would go unnoticed. I call UpaRegistros a second time right after the first check and expect only consumption 5. After the 5.0, 6.0 check, I upload once more and expect the same two values. Both queries keep the existing "Data > '19900101000000000'" filter, and the later one keeps the ORDER BY Data, so they compare the same rows the test already reads.

The config test refuses an empty Id, accepts a good confirmation, and refuses a duplicate Id. It never tries an empty Nome, which is the other required field. It also does not check that the form refused for an empty Id stays unconfigured. I add a form for TFC_6 with Nome empty and Id "45". It should give the same required-fields message, report Configurado false, and leave Id unwritten in the TFC_6 section. The good confirmation that follows still expects "45", so this has to come first, and it does. I also add Configurado false to the empty-Id case.

The duplicate case stops at the refusal. I want to follow it back: a fresh form for TFC_7 with Id "46" should be accepted and should write Nome "Outra" and Id "46". That proves a refused alias is not left blocked. The existing comment says the TFC_6 section is deleted so it does not stay in the ini file. That would now be only half true, because TFC_7 also gets a section. So both sections are deleted and the comment says so.

Minimize and maximize are checked once each, in one order. The sizes matter for the layout of the main window. A Minimiza that only works from the panel's first state would pass. I add a Minimiza after the Maximiza and expect 130 by 36 again. Then a Maximiza is called twice, which should still measure 198 by 198, so repeated calls do not grow the panel.

In the removal test, the wrong token is tried first, and only the message is checked inside the loop. Disposal and the missing ini section are asserted after the loop. So a panel destroyed by the wrong token and then destroyed again by the right one would pass. Inside the loop I check that after "ERRO" the panel is not disposed and "TFC_9" is still in ArquivoIniHelper.LeSecoes(). The comment above the loop now mentions this. Assert.Contains is the counterpart of the DoesNotContain already used there.

I considered turning the register 25 test into a theory with inline data. Then each code would run on a fresh panel, but the panel could not carry state from one read to the next. The single loop also shows that a code of 0 after 10001 logs nothing extra, so I keep the loop. For the menu I considered pressing through several full cycles. One wrap, followed by a disconnect on that screen, already shows both the index reset and screen retention. More presses would only repeat the same strings.

None of this touches the helpers or the panel. Every call is already made elsewhere in the file in the same form, or is an xUnit assertion or a LINQ call from namespaces the file imports. Enumerable.Repeat comes from System.Linq, which is already imported. The new expectations are the ones the forward checks already imply: the same label strings, the same messages and the same sizes.

@@ -3,7 +3,9 @@
  * environment, Painel builds a panel with a real handle, and Le serves registers, refreshes the
  * panel and requires a good read. The tests invoke private methods and handlers by name and check
  * the two display labels, the local, cloud and occurrence rows, the ini sections, the window size
- * and the removal flow. Message boxes are captured through Ambiente.Dialogos.
+ * and the removal flow. Each behaviour is also followed back: the menu wraps, storing and logging
+ * resume or stop after reconnection, repeated calls change nothing and refused attempts leave
+ * state alone. Message boxes are captured through Ambiente.Dialogos.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,23 @@
             Le(painel, Valores);
             Assert.Equal(new[] { "   Totalizador  ", "70000,4 m3 " }, Textos(painel));
 
+            // A third press of buttonMenu leaves the totalizer and wraps back to the first screen,
+            // with the same padding as on the first read.
+            Ambiente.Chama(painel, "buttonMenu_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "Cons>    5  m3/h", "Parc>   300  m3 " }, Textos(painel));
+
+            // Dropping the device on the first screen gives the same disconnected text, and the
+            // next good read brings the first screen back rather than the totalizer.
+            Ambiente.ParaDispositivo();
+            try
+            {
+                Assert.Equal(false, Ambiente.Chama(painel, "LeEquipamento"));
+                Assert.Equal(new[] { "  DESCONECTADO  ", "" }, Textos(painel));
+            }
+            finally { Ambiente.IniciaDispositivo(); }
+            Le(painel, Valores);
+            Assert.Equal(new[] { "Cons>    5  m3/h", "Parc>   300  m3 " }, Textos(painel));
+
             // A panel built without its driver shows the same disconnected text.
             var semDriver = Ambiente.SemComunic(() => Painel("TFC_10"));
             Assert.Equal(false, Ambiente.Chama(semDriver, "LeEquipamento"));
@@ -117,6 +136,14 @@
             // The values pass through single-precision registers, where 12.5 is exact but 0.4 is
             // not, so each value is rounded to three places before comparing.
             Assert.Equal(new[] { 5, 25, 12.5, 300, 70000.4 }, linhas.Single().Select(v => Math.Round(Convert.ToDouble(v), 3)));
+
+            // Once the device is back and a good read has been made, the next tick stores again.
+            // The sleep keeps this row out of the millisecond of the first one.
+            System.Threading.Thread.Sleep(2);
+            Le(painel, Valores.Concat(new[] { "1=f:6" }).ToArray());
+            Ambiente.Chama(painel, "timerRegistro_Tick", null, EventArgs.Empty);
+            linhas = Ambiente.Consulta(Ambiente.BancoLocal("TFC_2"), "SELECT Consumo FROM TFC_2 ORDER BY Data");
+            Assert.Equal(new[] { 5.0, 6.0 }, linhas.Select(l => Convert.ToDouble(l[0])));
         }
 
         [Fact]
@@ -144,18 +171,62 @@
         }
 
         [Fact]
+        public void Ocorrencia10086ParaQuandoDispositivoVolta()
+        {
+            var painel = Painel("TFC_12");
+            Func<int> conta = () => Ambiente.Consulta(Ambiente.BancoOcorrencias, "SELECT Ocorrencia FROM Ocorrencias WHERE Dispositivo = 'TFC_12'").Count;
+
+            // Three disconnected cycles log three rows.
+            Ambiente.ParaDispositivo();
+            try
+            {
+                for (var ciclo = 1; ciclo <= 3; ciclo++)
+                {
+                    Ambiente.Chama(painel, "LeEquipamento");
+                    Ambiente.Chama(painel, "GravaOcorrencias");
+                    System.Threading.Thread.Sleep(2);
+                }
+            }
+            finally { Ambiente.IniciaDispositivo(); }
+            Assert.Equal(3, conta());
+
+            // After the restart, good reads with register 25 not served log nothing, so the
+            // count stays at three.
+            for (var ciclo = 1; ciclo <= 3; ciclo++)
+            {
+                Le(painel, Valores);
+                Ambiente.Chama(painel, "GravaOcorrencias");
+                System.Threading.Thread.Sleep(2);
+            }
+            Assert.Equal(3, conta());
+
+            // A new disconnection logs 10086 again, one row for the one cycle.
+            Ambiente.ParaDispositivo();
+            try
+            {
+                Ambiente.Chama(painel, "LeEquipamento");
+                Ambiente.Chama(painel, "GravaOcorrencias");
+            }
+            finally { Ambiente.IniciaDispositivo(); }
+            var linhas = Ambiente.Consulta(Ambiente.BancoOcorrencias, "SELECT Ocorrencia FROM Ocorrencias WHERE Dispositivo = 'TFC_12'");
+            Assert.Equal(Enumerable.Repeat(10086, 4), linhas.Select(l => Convert.ToInt32(l[0])));
+        }
+
+        [Fact]
         public void Registro25AcimaDe10000VaiParaOcorrencias()
         {
             var painel = Painel("TFC_4");
-            // With register 25 served alone, 10050 is logged and 10000 is not, so only codes
-            // strictly above 10000 become occurrences.
-            foreach (var codigo in new[] { "25=10050", "25=10000" })
+            // With register 25 served alone, 10050 and 10001 are logged while 10000, 9999 and 0
+            // are not, so only codes strictly above 10000 become occurrences. The sleep keeps each
+            // row out of the millisecond of the previous one.
+            foreach (var codigo in new[] { "25=10050", "25=10000", "25=10001", "25=9999", "25=0" })
             {
                 Le(painel, codigo);
                 Ambiente.Chama(painel, "GravaOcorrencias");
+                System.Threading.Thread.Sleep(2);
             }
             var linhas = Ambiente.Consulta(Ambiente.BancoOcorrencias, "SELECT Ocorrencia FROM Ocorrencias WHERE Dispositivo = 'TFC_4'");
-            Assert.Equal(new[] { 10050 }, linhas.Select(l => Convert.ToInt32(l[0])));
+            Assert.Equal(new[] { 10050, 10001 }, linhas.Select(l => Convert.ToInt32(l[0])));
         }
 
         [Fact]
@@ -172,9 +243,20 @@
             // totalizer 70000.4.
             Assert.Equal(new[] { 5, 70000.4 }, nuvem.Single().Select(v => Math.Round(Convert.ToDouble(v), 3)));
 
+            // A second upload with no new tick finds nothing newer than the row already sent, so
+            // the cloud still holds the one row.
+            Ambiente.Chama(painel, "UpaRegistros");
+            nuvem = Ambiente.Consulta(Ambiente.BancoNuvem("TFC_5"), "SELECT Consumo FROM TFC_5 WHERE Data > '19900101000000000'");
+            Assert.Equal(new[] { 5.0 }, nuvem.Select(l => Convert.ToDouble(l[0])));
+
             // A later reading with consumption 6 is uploaded beside the first, and ordering by
             // Data gives 5 then 6.
             Ambiente.UpaComEspaco(painel, Valores.Concat(new[] { "1=f:6" }).ToArray());
+            nuvem = Ambiente.Consulta(Ambiente.BancoNuvem("TFC_5"), "SELECT Consumo FROM TFC_5 WHERE Data > '19900101000000000' ORDER BY Data");
+            Assert.Equal(new[] { 5.0, 6.0 }, nuvem.Select(l => Convert.ToDouble(l[0])));
+
+            // Uploading again after that leaves the two rows as they are.
+            Ambiente.Chama(painel, "UpaRegistros");
             nuvem = Ambiente.Consulta(Ambiente.BancoNuvem("TFC_5"), "SELECT Consumo FROM TFC_5 WHERE Data > '19900101000000000' ORDER BY Data");
             Assert.Equal(new[] { 5.0, 6.0 }, nuvem.Select(l => Convert.ToDouble(l[0])));
 
@@ -200,6 +282,14 @@
             var vazio = config("TFC_6", "Caldeira", "");
             // An empty Id produces only the required-fields message.
             Assert.Equal(new[] { "Preencha todos os campos requeridos." }, Ambiente.Dialogos(() => Ambiente.Chama(vazio, "buttonConfirma_Click", null, EventArgs.Empty), f => { }));
+            Assert.Equal(false, Ambiente.Chama(vazio, "Configurado"));
+
+            // An empty Nome with the Id filled in is refused the same way, and no Id is written
+            // for TFC_6.
+            var semNome = config("TFC_6", "", "45");
+            Assert.Equal(new[] { "Preencha todos os campos requeridos." }, Ambiente.Dialogos(() => Ambiente.Chama(semNome, "buttonConfirma_Click", null, EventArgs.Empty), f => { }));
+            Assert.Equal(false, Ambiente.Chama(semNome, "Configurado"));
+            Assert.Equal("", ArquivoIniHelper.LeValor("TFC_6", "Id", ""));
 
             var boa = config("TFC_6", "Caldeira", "45");
             Ambiente.Chama(boa, "buttonConfirma_Click", null, EventArgs.Empty);
@@ -215,9 +305,17 @@
             Assert.Equal(new[] { "Não foi possível adicionar esse equipamento pois já existe um equipamento com o Id inserido." }, mensagens);
             Assert.Equal(false, Ambiente.Chama(duplicada, "Configurado"));
             Assert.Equal("", ArquivoIniHelper.LeValor("TFC_7", "Nome", ""));
-            // The TFC_6 section, with its Id 45, is deleted so it does not stay in the ini file
-            // after this test.
+
+            // The refusal does not block TFC_7: a new form with a free Id is accepted and writes
+            // the entered Nome and Id.
+            var corrigida = config("TFC_7", "Outra", "46");
+            Assert.Empty(Ambiente.Dialogos(() => Ambiente.Chama(corrigida, "buttonConfirma_Click", null, EventArgs.Empty), f => { }));
+            Assert.Equal(true, Ambiente.Chama(corrigida, "Configurado"));
+            Assert.Equal(new[] { "Outra", "46" }, new[] { "Nome", "Id" }.Select(c => ArquivoIniHelper.LeValor("TFC_7", c, "")));
+            // The TFC_6 and TFC_7 sections, with Ids 45 and 46, are deleted so they do not stay
+            // in the ini file after this test.
             ArquivoIniHelper.DeletaSecao("TFC_6");
+            ArquivoIniHelper.DeletaSecao("TFC_7");
         }
 
         [Fact]
@@ -229,6 +327,13 @@
             Assert.Equal(new System.Drawing.Size(130, 36), painel.Size);
             Ambiente.Chama(painel, "Maximiza");
             Assert.Equal(new System.Drawing.Size(198, 198), painel.Size);
+            // Minimizing after maximizing returns to 130 by 36, and maximizing twice in a row
+            // still measures 198 by 198.
+            Ambiente.Chama(painel, "Minimiza");
+            Assert.Equal(new System.Drawing.Size(130, 36), painel.Size);
+            Ambiente.Chama(painel, "Maximiza");
+            Ambiente.Chama(painel, "Maximiza");
+            Assert.Equal(new System.Drawing.Size(198, 198), painel.Size);
         }
 
         [Fact]
@@ -240,9 +345,9 @@
             // Adds an equipment entry holding the panel's type and instance, matching the ini
             // section written above.
             Ambiente.Usina.Equipamentos.Add(new Equipamento("TFC_9", "TFC", "TemperaturaUmidade", "Vazão TFC_9", "1", new object[] { painel.GetType(), painel }));
-            // The wrong token is tried first and yields only "Token incorreto.". The right one
-            // yields no message, and afterwards the panel is disposed and its section is no longer
-            // listed.
+            // The wrong token is tried first and yields only "Token incorreto.", leaving the panel
+            // open and its section listed. The right one yields no message, and afterwards the
+            // panel is disposed and its section is no longer listed.
             foreach (var token in new[] { "ERRO", Ambiente.Token })
             {
                 // A new Confirmacao is built for each attempt. buttonSim opens the token form,
@@ -254,6 +359,13 @@
                     Ambiente.Chama(f, "buttonConfirma_Click", null, EventArgs.Empty);
                 });
                 Assert.Equal(token == "ERRO" ? new[] { "Token incorreto." } : new string[0], mensagens);
+                if (token == "ERRO")
+                {
+                    // A refused token removes nothing, so the next attempt still has the panel
+                    // and its section to remove.
+                    Assert.False(painel.IsDisposed);
+                    Assert.Contains("TFC_9", ArquivoIniHelper.LeSecoes());
+                }
             }
             Assert.True(painel.IsDisposed);
             Assert.DoesNotContain("TFC_9", ArquivoIniHelper.LeSecoes());
